The project settings view can show the wrong signature. If another project becomes current while a signature is still being calculated, the new project's calculation never starts, and the old project's signature is then presented as the new one's. A refresh during a calculation is lost the same way, leaving an outdated value. The signature must always belong to the current project and catch up with late requests. Switching or closing a project should blank the previous signature at once, copying should stay unavailable until the last requested calculation ends, and nothing should be calculated without a project.

The heart of the problem is in RecalculateSignature. It takes m_lockObj, checks RecalculatingSignature, and does something only when that flag is false. There is no else branch, so a request that finds the flag set disappears without trace. The method's own comment says as much: requests that arrive in between are dropped, not queued.

That would be tolerable if every request meant the same thing, but they do not. Configure stores the new project in m_project and, when the project is not null, later calls RecalculateSignature for it. If the calculation for the previous project is still running, that call is one of the dropped ones. The worker captured its project beforehand, so it finishes the old project, and the posted delegate assigns the result to Signature without asking which project is current by then.

Take project A, whose signature comes out as "a1", and project B, whose signature would be "b7". A's calculation is running when Configure receives B. Under the present lines m_project becomes B, the request is dropped because the flag is true, and a moment later the delegate sets RecalculatingSignature to false and Signature to "a1". The settings now describe B, yet the value is A's. Nothing is marked as calculating any more, so the user can copy "a1" believing it identifies B. It stays that way until some later request happens to arrive.

The second case is milder. The project stays the same, but it changes and a refresh comes in while the worker is busy. The worker may already have read the old state, so it can deliver a signature from before the change, and the refresh that should have corrected it is gone. Closing has a related hole: Configure with a null project only closes the workspace, so a result still on its way lands in Signature afterwards.

I want two things, then: a request that arrives during a calculation has to be remembered, and a finished result has to be matched against the project that is current when it lands. One without the other is not enough. Remembering alone would still publish "a1" for B until the second run ends. Matching alone would discard "a1" but leave B with no signature at all.

The obvious alternative is to start a new calculation immediately and let the newest win through a counter. I decide against it because every calculation passes the same m_sp instance to GetSignature. I do not know that the provider tolerates concurrent use, and the present code never exposes it to that, since only one calculation runs at a time. Giving each run its own provider would avoid the sharing, but two workers could then walk the same project at once, which is also new. Cancelling is not an option either, as the GetSignature call takes nothing but the provider.

So calculations stay strictly one after another, and a single boolean, m_recalculationPending, records that at least one more is wanted. A boolean is sufficient because the follow-up run reads the current project when it starts. Five refreshes during one calculation need one more run, not five. The flag is written and consumed under m_lockObj, together with the decision to clear RecalculatingSignature, so a request either sees the flag still set and leaves its mark, or sees it cleared and starts a calculation itself.

When a result comes back on the dispatcher, CompleteSignatureCalculation looks at the current project first. It reruns if a request is pending and there is still a project; otherwise it clears RecalculatingSignature. It stores the signature only if the calculated project is the current one. With A and B again, Signature goes to null as soon as B is configured, the pending flag is set, "a1" is thrown away on arrival, a run for B starts, and "b7" is what finally appears. RecalculatingSignature stays true across both runs, so copying is blocked for the whole stretch.

For the same project I do publish the intermediate result even though another run follows. If refreshes come faster than a calculation finishes, withholding every intermediate value would leave the view without a fresh signature for as long as that lasts. The value is still marked as being recalculated, so it cannot be copied as final. The cost is that copying can stay unavailable longer than today under a steady stream of refreshes, which I accept, because a value known to be out of date should not be offered.

Blanking the signature belongs in Configure, right where m_project changes, and only when the project really differs. Reconfiguring the same project keeps its last value until the new one is ready, which avoids a pointless flicker. Because a null project can leave no calculation running, Configure also has to ask for a command requery at that point; otherwise the copy button might stay enabled until something else triggers one.

Without a project there is nothing to sign. Today RecalculateSignature still sets the flag and sends a worker off with a null reference, where the call probably throws and the catch turns that into a null signature. Returning early gives the same null value without the detour, because Signature is null before the first project and is blanked when one is closed. A request that was pending when the project closed is covered too, since the completion reruns only if the current project is not null.

Some behaviour I deliberately keep. A failing GetSignature still yields null and still releases the flag, the result still comes back through the dispatcher captured where the first request was made, and a follow-up run reuses that same dispatcher. When no rerun is due, RecalculatingSignature still turns false before Signature is assigned, so anyone watching the notifications sees them in the order they do now. EndInvoke is still called for every BeginInvoke.

The explicit Monitor.Enter and Monitor.Exit with lockTaken only spell out what a lock statement does, so I use lock in both places that need it, and the System.Threading import goes with them. I also split the work into request, start and completion, because the start is now reached from two directions. Callers are not affected: the run menu item reads StartupDataAllowed, StartupData and EnableVisualFeedback, and the dirty monitor checks Configuring, and all of these keep their names and meaning.

A test should use a project whose GetSignature blocks until released. Configure A, configure B while A is blocked, and check that Signature is null and RecalculatingSignature is true; release A, pump the dispatcher, and check that A's value never appears and B's does. A second test sends several refreshes for one active project during a blocked run and expects exactly one further calculation. A third closes the project mid-calculation and expects Signature to remain null with RecalculatingSignature back at false.

@@ -5,8 +5,10 @@
  * "RefreshRequested" recomputes the signature while the view is the active document. Every
  * effective settings change is broadcast as "ProjectSettingsUpdated" with this instance as
  * payload. The signature is computed off the UI thread and posted back through the Dispatcher
- * captured when the calculation starts. RecalculatingSignature blocks further recalculations and
- * disables the copy-to-clipboard command until that result arrives.
+ * captured when the calculation is requested. Only one calculation runs at a time; a request made
+ * meanwhile is remembered and served by one more run, and a result for a project that is no longer
+ * current is discarded. RecalculatingSignature disables the copy-to-clipboard command until the
+ * last requested calculation has finished.
  */
 namespace DALLETRA.ViewModel
 {
@@ -25,7 +27,6 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Threading;
@@ -38,16 +39,22 @@
         private bool m_startupDataAllowed;
         private bool m_enableVisualFeedback;
         /// <summary>
-        /// True from the start of a signature calculation until its result is posted back. While it
-        /// is set, RecalculateSignature starts nothing new and the copy command is disabled.
+        /// True from the start of a signature calculation until a result is posted back with no
+        /// further request pending. While it is set, RecalculateSignature only records the request
+        /// and the copy command is disabled.
         /// </summary>
         private bool m_recalculatingSignature;
+        /// <summary>
+        /// Set when a signature is requested while a calculation is running. One more calculation
+        /// follows then, no matter how many requests arrived.
+        /// </summary>
+        private bool m_recalculationPending;
         private ISignatureProvider m_sp = new SignatureProvider();
         private string m_signature;
 
         /// <summary>
-        /// Guards only the test-and-set of RecalculatingSignature in RecalculateSignature, so two
-        /// callers cannot both start a calculation.
+        /// Guards RecalculatingSignature together with m_recalculationPending, so two callers
+        /// cannot both start a calculation and no request is lost while one is finishing.
         /// </summary>
         private object m_lockObj = new object();
 
@@ -74,7 +81,14 @@
         private void Configure(SetCurrentProjectInfo info)
         {
             IProject project = SetCurrentProjectInfo.GetProject(info);
+            bool projectChanged = this.m_project != project;
             this.m_project = project;
+            if (projectChanged)
+            {
+                // The signature shown so far belongs to the previous project.
+                this.Signature = null;
+                CommandManager.InvalidateRequerySuggested();
+            }
             // A null project closes this workspace instead of loading settings.
             if (project == null)
             {
@@ -114,7 +128,8 @@
                         this.EnableVisualFeedback = false;
                     }
                     // The signature is recalculated for every newly configured project, whether or
-                    // not this view is active.
+                    // not this view is active. If the previous project is still being calculated,
+                    // this project's calculation follows as soon as that one ends.
                     this.RecalculateSignature();
                 }
                 finally
@@ -246,63 +261,88 @@
         }
 
         /// <summary>
-        /// Starts a background signature calculation unless one is already running. The flag is set
-        /// under the lock and cleared only on the dispatcher thread after the result is stored.
-        /// Requests that arrive in between are dropped, not queued.
+        /// Requests a background signature calculation for the current project. Calculations share
+        /// m_sp and therefore never overlap: a request made while one is running is remembered and
+        /// served when that one completes. Without a project there is nothing to calculate.
         /// </summary>
         private void RecalculateSignature()
         {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this.m_lockObj, ref lockTaken);
-                if (!this.RecalculatingSignature)
-                {
-                    this.RecalculatingSignature = true;
-                    // Makes the copy command re-evaluate CanExecute, which returns false while
-                    // calculating.
-                    CommandManager.InvalidateRequerySuggested();
-                    // Captured on the calling thread so that the result and the flag reset are
-                    // applied back on that thread.
-                    Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-                    IProject project = this.m_project;
-                    Action action = null;
-                    action = delegate
-                    {
-                        // Runs on a thread-pool thread through the delegate's BeginInvoke;
-                        // the project is captured beforehand, so clearing m_project does not affect it.
-                        string sig = null;
-                        try
-                        {
-                            sig = project.GetSignature<ISignatureProvider>(this.m_sp);
-                        }
-                        catch (Exception)
-                        {
-                            sig = null;
-                        }
-                        dispatcher.BeginInvoke(new Action(delegate
-                        {
-                            this.RecalculatingSignature = false;
-                            this.Signature = sig;
-                            CommandManager.InvalidateRequerySuggested();
-                        }), new object[0]);
-                    };
-                    action.BeginInvoke(delegate(IAsyncResult i)
-                    {
-                        // EndInvoke completes the asynchronous call and rethrows any exception
-                        // from the worker here. If GetSignature throws, the signature is cleared
-                        // and RecalculatingSignature is still reset.
-                        action.EndInvoke(i);
-                    }, action);
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this.m_lockObj);
-                }
-            }
+            IProject project = this.m_project;
+            if (project == null)
+            {
+                return;
+            }
+            lock (this.m_lockObj)
+            {
+                if (this.RecalculatingSignature)
+                {
+                    this.m_recalculationPending = true;
+                    return;
+                }
+                this.RecalculatingSignature = true;
+            }
+            // Makes the copy command re-evaluate CanExecute, which returns false while calculating.
+            CommandManager.InvalidateRequerySuggested();
+            // Captured on the calling thread so that the result is applied back on that thread.
+            this.StartSignatureCalculation(project, Dispatcher.CurrentDispatcher);
+        }
+
+        /// <summary>
+        /// Calculates the signature on a thread-pool thread and posts the result to the dispatcher.
+        /// A calculation that throws yields a null signature.
+        /// </summary>
+        private void StartSignatureCalculation(IProject project, Dispatcher dispatcher)
+        {
+            Action calculation = delegate
+            {
+                string sig = null;
+                try
+                {
+                    sig = project.GetSignature<ISignatureProvider>(this.m_sp);
+                }
+                catch (Exception)
+                {
+                    sig = null;
+                }
+                dispatcher.BeginInvoke(new Action(delegate
+                {
+                    this.CompleteSignatureCalculation(project, sig, dispatcher);
+                }), new object[0]);
+            };
+            calculation.BeginInvoke(delegate(IAsyncResult i)
+            {
+                // EndInvoke completes the asynchronous call.
+                calculation.EndInvoke(i);
+            }, null);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. Stores the result only if its project is still the
+        /// current one, and starts the next calculation if one was requested in the meantime.
+        /// </summary>
+        private void CompleteSignatureCalculation(IProject project, string sig, Dispatcher dispatcher)
+        {
+            IProject currentProject = this.m_project;
+            bool recalculate;
+            lock (this.m_lockObj)
+            {
+                // A request left over from a project that has been closed needs no further run.
+                recalculate = this.m_recalculationPending && currentProject != null;
+                this.m_recalculationPending = false;
+                if (!recalculate)
+                {
+                    this.RecalculatingSignature = false;
+                }
+            }
+            if (project == currentProject)
+            {
+                this.Signature = sig;
+            }
+            if (recalculate)
+            {
+                this.StartSignatureCalculation(currentProject, dispatcher);
+            }
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public bool RecalculatingSignature
